A vulture that is killed never counts as dead. Its killing blow leaves it in the downed state for good, so it never fades out. It is also never removed when it falls off screen, and it still reacts to further sword swings and impacts with stars, feathers and sounds. A killed vulture should be treated as dead straight away while it tumbles, fade as intended, and be cleaned up with its impact.

In Update, the dead flag and the alpha fade only happen in the `else if (hp <= 0)` branch. That branch is reached only when `hit && active` is false. Every source of damage in Collide sets `hit = true` along with lowering hp. The only place that clears `hit` is the recovery check, and it requires `hp > 0`. So once hp reaches zero the vulture sits in the downed branch forever. It keeps falling under gravity (capped at maxFall), and `dead` stays false and `alpha` stays at 3. Take a vulture with the default hp of 1 struck by a sword. Today hp becomes 0 and hit becomes true, and every later frame runs the downed branch. The off-screen check only destroys it when `loops > 3 || dead`, so a corpse that drops below the screen lingers there with its oEnemyImpact. Because Collide's sword and impact paths test `dead == false`, a fresh swing also lands again on the falling body. It spawns another hit star and more feathers and plays the hit sound. Points are already zero, so only the score is protected.

I want a kill to mark the vulture dead and start the fade in the same frame, whatever state it is in. The downed fall must still run, because the tumble under gravity is the intended death animation. I will move the dead-marking and fade out of the else-if into its own `if (hp <= 0)` block. It runs every frame just before the downed branch, so it covers both the hit and the not-hit case. The else-if keeps only what is specific to a dead vulture that is not tumbling: the animation switch and zeroing hspeed. I could copy the fade into the hit branch instead, but that would leave the same rule in two places. Reordering the branches so the hp check comes first would also be wrong, because it stops the gravity fall and leaves the upward knockback speed frozen.

With the change, the same sword kill sets `dead = true` on the next Update, and alpha drops by 0.1 per second from 3. The existing comment still holds: removal takes 30 seconds, and only the last 10 visibly fade. If the body falls more than 50 past the screen edge first, the off-screen check now sees `dead` and destroys both the vulture and its impact. The existing `if (this.Destroy)` at the end of Update already destroys the impact when the fade finishes. Further sword or impact contacts are ignored because `dead` is true, and contact with the player was already blocked by the `hp > 0` checks.

The off-screen test runs before the new block in the frame, so removal may lag the kill by a frame, which is harmless. The fade uses `Core.TimeElapsed` as before, so the rate does not change.

A test should cover a vulture with hp 1 that receives one sword hit. It should then be dead, its alpha should fall each frame, a second swing with a new attackNum should produce no new hit star, and it should be destroyed once it falls off screen.

@@ -180,6 +180,20 @@
 
             if (hitTime > 0f) { hitTime -= time; }
 
+            // A vulture with no hp left is dead from that frame on, even while it is still
+            // tumbling from the killing blow, so it fades, ignores further hits and can be
+            // removed once off screen.
+            if (hp <= 0)
+            {
+                dead = true;
+
+                alpha -= .1f * Core.TimeElapsed;
+                if (alpha <= 0)
+                {
+                    Destroy = true;
+                }
+            }
+
             // A downed vulture falls under gravity.
             if (hit && active)
             {
@@ -233,19 +247,12 @@
             }
             else if (hp <= 0)
             {
-                dead = true;
-
                 if (sprite.AnimationSequence != 4)
                 {
                     sprite.RunAnimation(4);
                 }
 
                 hspeed = 0;
-                alpha -= .1f * Core.TimeElapsed;
-                if (alpha <= 0)
-                {
-                    Destroy = true;
-                }
             }
             else if (active)
             {
